The database tests for ArticuloSharedAPI mostly check the happy path. Several derivations are never exercised. The dated cost lookup is only checked at a date before C1's later price, so nothing shows that price taking over. A kit code for another plant, and a null plant, are never asserted. Lookups of codes, patterns and prefixes that match nothing are mostly unchecked for articles, groups and lots. A lot code shared by two articles is not checked either. The suite should pin these cases down so that a change in the lookups shows up as a failing test.

The test class writes its own rows into the m3 and shared schemas and then asserts on what ArticuloSharedAPI returns. The covered cases are mostly the ones where a row exists and is unique. The API's job is more than that. It picks a dated price, chooses a kit code that matches the article's plant, and answers lookups that may find nothing. Most of those branches have no assertion today. I want to widen each existing test where its data already supports a new case. I also want one new test for the cost dates, which currently only appear as rows nobody queries.

The cost test shows the gap most clearly. CosteMaterialesConAvisos inserts two type-4 prices for 6T10C1: 10 from 2020-01-01 and 20 from 2999-01-01. Its comment explains that the 2999 row lies in the future. That is true only because the short overload looks at today's date. The date parameter of the long overload is used once, with 2021-01-01 and cost type 3. So nothing shows that the 2999 price takes over once the date passes it, or that a date before 2020 finds no price at all. A bug that always took the earliest row would pass.

I will add a separate test, CosteMaterialesSegunFecha, with the same structure and cost rows. I won't add more calls to the existing test, because its asserted 6.3 comes from the short overload and I do not want to mix overloads in one method. The new test calls the long overload with cost type "4", structure type "FAB", the boolean true and a null factor. In CosteMaterialesPorTipoSinDetalleYSinEstructura that combination returns exactly 0.4 × 5 = 2 for type 3, so a null factor adds nothing and the expected values stay plain products.

With those inputs, a date of 2999-06-01 should give 0.6 × 20 = 12, and the warnings should still name 6T10C2, which has no type-4 price. A date of 2021-01-01 should give 0.6 × 10 = 6. A date of 2019-01-01 lies before every type-4 row, so the cost should be 0, and the warnings should name both 6T10C1 and 6T10C2. These three dates cover before, between and after the two price rows.

The type-3 test gets one more date as well. On 2019-01-01, 6T10C2's only type-3 price of 5, dated 2020-01-01, does not yet apply. The structure should cost 0 and the warnings should name 6T10C2. That is the counterpart of the existing assertion that a fully priced structure leaves the warnings empty.

For the plant and kit derivation, PlantaYCodigoInterno inserts 6T10A2 with a NULL plant but only asserts its internal code, never its plant. PlantaPorDefectoEsLaUno covers a non-numeric plant and a missing article, so asserting plant 1 for the null plant completes the three ways a plant can be unusable. The kit choice is only tested for an article that has a matching row. I will add 6T10A3 in plant '009' whose only kit row belongs to plant '007'. CodigoArticuloInterno should then return "6T10A3" itself, because a kit code for another plant must not leak through. An article missing from m3 altogether, 6T10A9, should also come back with its own code. The comment above the insert has to mention 6T10A3.

NombreComercialTomaElSubgrupoDeM3 checks the fallback only for an article with no m3 row. An article that has an m3 row with a null classification is a distinct case. A left join that returns a row with nulls behaves differently from no row at all. I will give 6T10A2 a row with NULL classification and expect the plain description "Barniz". The comment is reworded so it still describes both fallback articles correctly.

BusquedasDeArticulos proves that a non-unique pattern gives null, but not that a pattern with no hit gives null. It never looks up an unknown code either. With the test's rows, "T10 verde" matches neither description, so ObtenerArticuloPorPatron should return null, and ObtenerArticulo("6T10A9") should too. The filters should return an empty sequence, not null, when nothing matches. "6T10Z" occurs in no id or description here, and cleanup removes any other '_T10%' code, so a Count of 0 is reliable. On the m3 side I mirror these assertions with ObtenerArticuloM3, ObtenerArticuloPorPatronM3 and GetFiltroArticulosM3. I also check that the KIT flag stored as false for 6T10A2 reads back as false, since only true is asserted today.

For groups, only the technological lookup is checked with a partial code. ObtenerGrupoArticulo("T10GP") should likewise give null. SeleccionarGrupoProducto("T10GP9") should give an empty selection. A narrower prefix, "T10GP1", should return exactly that one group, in a one-element AreEqual. The existing test already assumes no outside product group starts with T10GP, since its equivalence check expects exactly two, so these prefixes rest on the same assumption. I deliberately assert nothing about the description property of a product group. Only Linea and GrupoProducto are used on it, and I will not guess at other member names.

LotesDeM3 inserts L001 under both 6T10A1 and 6T10A2 but never reads the second one. ObtenerLoteM3("6T10A2", "L001") should return the row with line 5. That proves the lookup keys on both article and lot, not just the lot. A missing article with an existing lot code should give null. On the selection side, a longer prefix "L002" should narrow to the single lot. An article without lots should give an empty selection. Referencia1 is only asserted for the null case. Adding "R1" for the first lot makes sure the empty-string mapping does not blank out real values.

I considered adding the no-match checks as separate test methods. Each one would need its own insert, and the existing tests already set up exactly the rows that make these checks meaningful: a non-unique pattern next to a unique one, two plants, a duplicated lot code. Keeping the checks next to their positive counterparts also reads better, because each null or empty assertion sits beside the assertion that shows the same call can succeed. The date cases are the exception. Their assertions are numerous and share their own comments.

No new row falls outside the cleanup pattern. 6T10A3, 6T10K3 and the codes queried but never inserted, 6T10A9 and 6T10Z, all have the '_T10%' shape. The group codes are only queried, not inserted. The header comment currently lists lookups and derivations only, so I extend it to say that the tests also cover what each lookup gives when nothing matches.

Nothing existing is loosened. Every current assertion stays with the same expected value. The only changed inserts add rows for other codes: a NULL-classification 6T10A2 in the name test, and 6T10A3 with its plant-007 kit row in the plant test. Neither affects the rows the existing assertions read. Count and Select come from System.Linq, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks ArticuloSharedAPI against rows each test writes into the m3 and shared schemas. Every
  * test inserts its rows with Ejecutar and then asserts on lookups by code, by pattern and by
- * prefix, and on cost and plant derivations. PruebaBaseDatos deletes all article codes shaped like
- * '_T10%' before and after each test, so each test sees only its own rows.
+ * prefix, on cost and plant derivations, and on what each lookup gives when nothing matches.
+ * PruebaBaseDatos deletes all article codes shaped like '_T10%' before and after each test, so
+ * each test sees only its own rows.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,13 @@
         [TestMethod]
         public void NombreComercialTomaElSubgrupoDeM3()
         {
-            // Only 6T10A1 gets classification LG; 6T10A9 has no m3 row, so the second assertion
-            // shows the fallback to the plain description.
-            Ejecutar("INSERT INTO m3.articulo (idarticulo, clasificacion) VALUES ('6T10A1', 'LG')");
+            // Only 6T10A1 gets classification LG; 6T10A2 has an m3 row without classification and
+            // 6T10A9 has no m3 row, so the last two assertions show the fallback to the plain
+            // description.
+            Ejecutar("INSERT INTO m3.articulo (idarticulo, clasificacion) VALUES ('6T10A1', 'LG'), ('6T10A2', NULL)");
 
             Assert.AreEqual("REINVENT Barniz", api.NombreComercial("6T10A1", "X", "ZOAN", "Barniz"));
+            Assert.AreEqual("Barniz", api.NombreComercial("6T10A2", "X", "ZOAN", "Barniz"));
             Assert.AreEqual("Barniz", api.NombreComercial("6T10A9", "X", "ZOAN", "Barniz"));
         }
 
@@ -31,9 +34,10 @@
         public void PlantaYCodigoInterno()
         {
             // 6T10A1 has two kit codes, one for plant 009 (the article's own plant) and one for
-            // 007; 6T10A2 has a null plant and no kit row.
-            Ejecutar(@"INSERT INTO m3.articulo (idarticulo, planta) VALUES ('6T10A1', '009'), ('6T10A2', NULL);
-                       INSERT INTO shared.articulo_kit VALUES ('6T10A1', '6T10K1', '009'), ('6T10A1', '6T10K7', '007')");
+            // 007; 6T10A2 has a null plant and no kit row; 6T10A3 sits in plant 009 but its only
+            // kit code belongs to plant 007.
+            Ejecutar(@"INSERT INTO m3.articulo (idarticulo, planta) VALUES ('6T10A1', '009'), ('6T10A2', NULL), ('6T10A3', '009');
+                       INSERT INTO shared.articulo_kit VALUES ('6T10A1', '6T10K1', '009'), ('6T10A1', '6T10K7', '007'), ('6T10A3', '6T10K3', '007')");
 
             // The text plant '009' reads as the number 9.
             Assert.AreEqual((short)9, api.ObtenerPlanta("6T10A1"));
@@ -42,6 +46,12 @@
             Assert.AreEqual("6T10K1", api.CodigoArticuloInterno("6T10A1"));
             // With no kit row, the article's own code comes back.
             Assert.AreEqual("6T10A2", api.CodigoArticuloInterno("6T10A2"));
+            // A kit row for another plant is not enough: 6T10A3 keeps its own code.
+            Assert.AreEqual("6T10A3", api.CodigoArticuloInterno("6T10A3"));
+            // An article missing from m3 also keeps its own code.
+            Assert.AreEqual("6T10A9", api.CodigoArticuloInterno("6T10A9"));
+            // A null plant falls back to plant 1, like a non-numeric or missing one.
+            Assert.AreEqual((short)1, api.ObtenerPlanta("6T10A2"));
         }
 
         [TestMethod]
@@ -71,6 +81,30 @@
         }
 
         [TestMethod]
+        public void CosteMaterialesSegunFecha()
+        {
+            // The same structure and prices as above: C1 costs 10 from 2020 and 20 from 2999;
+            // C2 has no cost of type 4.
+            Ejecutar(@"INSERT INTO m3.estructura VALUES ('6T10A1', '009', 'FAB', '6T10C1', 0.6), ('6T10A1', '009', 'FAB', '6T10C2', 0.4);
+                       INSERT INTO m3.coste VALUES ('6T10C1', '009', '4', '2020-01-01', 10), ('6T10C1', '009', '4', '2999-01-01', 20),
+                                                   ('6T10C2', '009', '3', '2020-01-01', 5)");
+
+            string avisos;
+            // Once the date passes 2999-01-01 the later price of 20 takes over: 0.6 × 20 = 12.
+            // With no factor nothing is added, and C2 still lacks a type-4 cost.
+            Assert.AreEqual(12m, api.CosteMateriales("6T10A1", 9, "4", "FAB", new DateTime(2999, 6, 1), true, null, out avisos));
+            StringAssert.Contains(avisos, "6T10C2");
+            // Between the two prices the 2020 one applies: 0.6 × 10 = 6.
+            Assert.AreEqual(6m, api.CosteMateriales("6T10A1", 9, "4", "FAB", new DateTime(2021, 1, 1), true, null, out avisos));
+            StringAssert.Contains(avisos, "6T10C2");
+            // Before 2020 no component has a type-4 price yet, so the cost is 0 and both
+            // components are named in the warnings.
+            Assert.AreEqual(0m, api.CosteMateriales("6T10A1", 9, "4", "FAB", new DateTime(2019, 1, 1), true, null, out avisos));
+            StringAssert.Contains(avisos, "6T10C1");
+            StringAssert.Contains(avisos, "6T10C2");
+        }
+
+        [TestMethod]
         public void CosteMaterialesPorTipoSinDetalleYSinEstructura()
         {
             Ejecutar(@"INSERT INTO m3.estructura VALUES ('6T10A1', '009', 'FAB', '6T10C2', 0.4);
@@ -81,6 +115,10 @@
             // component has a cost leaves the warnings empty.
             Assert.AreEqual(2m, api.CosteMateriales("6T10A1", 9, "3", "FAB", new DateTime(2021, 1, 1), true, null, out avisos));
             Assert.AreEqual("", avisos);
+            // Before C2's type-3 price of 2020 the structure line has no cost, so the result is 0
+            // and C2 is named in the warnings.
+            Assert.AreEqual(0m, api.CosteMateriales("6T10A1", 9, "3", "FAB", new DateTime(2019, 1, 1), true, null, out avisos));
+            StringAssert.Contains(avisos, "6T10C2");
             // With the boolean false, the asserted 7.7 equals the article's own type-3 cost 7
             // raised by the factor 0.1 (7 × 1.1).
             Assert.AreEqual(7.7m, api.CosteMateriales("6T10A1", 9, "3", "FAB", null, false, 0.1m, out avisos));
@@ -104,6 +142,11 @@
             // "Barniz T10" matches both rows, so a pattern that is not unique gives null instead
             // of the first hit.
             Assert.IsNull(api.ObtenerArticuloPorPatron("Barniz T10"));
+            // A pattern that matches nothing also gives null, and an unknown code finds no article.
+            Assert.IsNull(api.ObtenerArticuloPorPatron("T10 verde"));
+            Assert.IsNull(api.ObtenerArticulo("6T10A9"));
+            // A filter without hits returns an empty sequence rather than null.
+            Assert.AreEqual(0, api.GetFiltroArticulos("6T10Z").Count());
 
             // The m3 filter is checked in order (AreEqual); only the ids contain "6T10", since the
             // m3 descriptions lack it.
@@ -115,6 +158,12 @@
             // "6T10A" is a prefix of both codes, so the m3 pattern lookup also returns null when
             // more than one article matches.
             Assert.IsNull(api.ObtenerArticuloPorPatronM3("6T10A"));
+            // The m3 lookups treat codes, patterns and filters without hits the same way.
+            Assert.IsNull(api.ObtenerArticuloM3("6T10A9"));
+            Assert.IsNull(api.ObtenerArticuloPorPatronM3("6T10Z"));
+            Assert.AreEqual(0, api.GetFiltroArticulosM3("6T10Z").Count());
+            // A kit flag stored as false reads back as false.
+            Assert.IsFalse(api.ObtenerArticuloM3("6T10A2").KIT);
         }
 
         [TestMethod]
@@ -132,6 +181,12 @@
             Assert.AreEqual("Color", api.ObtenerGrupoTecnologico("T10GT1").Descripcion);
             // A partial code such as T10GT finds no group.
             Assert.IsNull(api.ObtenerGrupoTecnologico("T10GT"));
+            // Product groups follow the same rule: a partial code gives null, and a prefix that no
+            // group starts with gives an empty selection.
+            Assert.IsNull(api.ObtenerGrupoArticulo("T10GP"));
+            Assert.AreEqual(0, api.SeleccionarGrupoProducto("T10GP9").Count());
+            // A narrower prefix keeps only the group that starts with it.
+            CollectionAssert.AreEqual(new[] { "T10GP1" }, api.SeleccionarGrupoProducto("T10GP1").Select(g => g.GrupoProducto).ToList());
         }
 
         [TestMethod]
@@ -148,12 +203,22 @@
             Assert.AreEqual("OK", lote.ControlCalidad);
             // An unknown lot of a known article gives null.
             Assert.IsNull(api.ObtenerLoteM3("6T10A1", "L009"));
+            // The same lot code under another article is a separate lot with its own line.
+            Assert.AreEqual(5, api.ObtenerLoteM3("6T10A2", "L001").Linea);
+            // A known lot code under an unknown article gives null too.
+            Assert.IsNull(api.ObtenerLoteM3("6T10A9", "L001"));
             var lotes = api.SeleccionarLotesM3("6T10A1", "L00").ToList();
             // Only 6T10A1's lots starting with L00 come back, in lot order, so 6T10A2's L001 is
             // left out.
             CollectionAssert.AreEqual(new[] { "L001", "L002" }, lotes.Select(l => l.Lote).ToList());
             // A null Referencia1 in the database is returned as an empty string.
             Assert.AreEqual("", lotes[1].Referencia1);
+            // A stored reference comes back unchanged.
+            Assert.AreEqual("R1", lotes[0].Referencia1);
+            // A longer prefix narrows the selection to the one lot that starts with it.
+            CollectionAssert.AreEqual(new[] { "L002" }, api.SeleccionarLotesM3("6T10A1", "L002").Select(l => l.Lote).ToList());
+            // An article without lots gives an empty selection.
+            Assert.AreEqual(0, api.SeleccionarLotesM3("6T10A9", "L00").Count());
         }
     }
 }
